When an imposed earth pressure curve is drawn, only its last point gets its pressure and level written. If the pressure peaks higher up, the value that matters most for checking the input cannot be read from the drawing. The largest pressure of the curve and its level should be written as well whenever it exceeds the last one. The existing labels should stay as they are.

GetPointsForPath fills labelsToDraw from a single point, dernier, the last of pressions. It adds the pressure at its place on the curve and the level at x = 0 on the wall. Nothing looks at the other points for labelling, so a curve that bulges in the middle and tapers towards the bottom only shows its small final value. The reader sees the bulge but has no figure for it.

I want the peak to get the same pair of labels as the last point: the value placed through GetCoordPression, the level at x = 0. Labelling every point would be simpler, but closely spaced points would probably make the drawing unreadable, and the peak is the figure that is missing. I also prefer not to hide this behind an optional argument: Painter calls the method with the out dictionary and the kind of pressure, and with an option off by default its drawing would not gain anything. The signature therefore stays, and the dictionary simply holds one or two more entries, added after the two present ones.

Take pressures 0, 40 and 10 at levels 0, -3 and -6. Today the dictionary holds 10 and -6 only. With the change it holds 10, -6, 40 and -3. With pressures 0, 20 and 30 the last point is already the largest, so the result stays at two entries, 30 and the last level.

The comparison starts from the last point and is strict, so a peak equal to the final value adds nothing, and among equal peaks the first one is labelled. I compare absolute values, because a negative pressure would otherwise never count as a peak however large it is; this needs the System import for Math. A pressure step can put two points at the same level: with 40 and then 10 both at -6, the value 40 is worth writing, but the level is already there, so I skip the second level label when both drawing heights are equal. A curve with a single point leaves the search loop empty and keeps its two labels. The summary comment speaks only of the last point, so it has to mention the peak too.

A test should pin down the three-point case with its four entries and their positions, the case where the last point is the largest, the equal-peak case, a negative peak, and the step at the last level giving three entries. Two things still have to be checked outside this method. The painter probably loops over the whole dictionary, but if it picks entries by position or count, the extra ones would not be written. The keys are fresh Data objects, and if Data compares by value alone, a level and a pressure with the same number could collide; the present pair already carries that risk, and more entries would widen it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using KReaBusinessLibrary.Actions;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The points of the curve (drawing units), and in <paramref name="labelsToDraw"/> the value
-        /// and the level of the last point where they are written.
+        /// and the level of the last point where they are written, followed by those of the point of
+        /// the largest pressure when it exceeds the last one.
         /// </summary>
         public List<PointF> GetPointsForPath(out Dictionary<Data, PointF> labelsToDraw, EnumDataPBImposee dataToGet)
         {
@@ -44,6 +46,29 @@
             float yDernier = (float)Helpers.GetValueForDrawing(dernier.Niveau);
             labelsToDraw.Add(new Data(dernier.GetData(dataToGet)), new PointF(GetCoordPression((float)dernier.GetData(dataToGet).Value), yDernier));
             labelsToDraw.Add(new Data(dernier.Niveau), new PointF(0, yDernier));
+
+            // The largest pressure, whatever its sign, is written too when it exceeds the last one.
+            int indexDernier = pressions.Count - 1;
+            int indexMax = indexDernier;
+            float pressionMax = Math.Abs((float)dernier.GetData(dataToGet).Value);
+            for (int i = 0; i < indexDernier; i++)
+            {
+                float pression = Math.Abs((float)pressions[i].GetData(dataToGet).Value);
+                if (pression > pressionMax)
+                {
+                    pressionMax = pression;
+                    indexMax = i;
+                }
+            }
+            if (indexMax != indexDernier)
+            {
+                PointPressionsImposees pointMax = pressions[indexMax];
+                float yMax = (float)Helpers.GetValueForDrawing(pointMax.Niveau);
+                labelsToDraw.Add(new Data(pointMax.GetData(dataToGet)), new PointF(GetCoordPression((float)pointMax.GetData(dataToGet).Value), yMax));
+                // On a pressure step at the last level, the level is already written.
+                if (yMax != yDernier)
+                    labelsToDraw.Add(new Data(pointMax.Niveau), new PointF(0, yMax));
+            }
 
             // The curve starts and ends on the wall when the pressure there is not zero.
             if (pressions[0].GetData(dataToGet).Value != 0)
